The sign-in view model says nothing about an attempt that is under way or has failed. While the worker thread is still talking to the user service, the login command stays enabled. A second click starts another thread and another service call, and can send a second user to the main view model. A failure appears only in a modal dialog, so once that dialog is closed the screen gives no hint of what went wrong. The view model should expose whether a sign-in is running and block repeat attempts until it ends. It should also keep the last failure text available for binding until the user edits the credentials or tries again.

At present `ExecuteLogin` sends an active `ActivityMessage`, starts a new thread, and returns at once. The thread checks connectivity, calls `LogIn`, and then sends the inactive `ActivityMessage`. Nothing in the view model records that this is happening. `CanExecuteLogin` looks only at `Email` and `Password`: both must be non-empty and the email must pass `Utilities.IsValidEmail`. So the command is exactly as enabled during an attempt as before it. The activity message probably drives a busy indicator somewhere, but that is a separate listener, and it does nothing to stop the command from running again.

Here is a concrete case. The email is "sample.user@mail.example" (the constructor's default) and the password box holds any non-empty text. `CanExecuteLogin` returns true. A double click, or Enter pressed twice, runs `ExecuteLogin` twice. That means two threads, two calls to `_userService.Login(this.Email, this.Password, 0)`, and, if both succeed, two writes to `UserInfo` and two sends of a `User` under the "MainViewModel" token. With the new state, the first run sets `IsLoggingIn` to true and calls `LoginCommand.RaiseCanExecuteChanged`. `CanExecuteLogin` then returns false before it even looks at the fields, so the second click is refused by the command. `ExecuteLogin` also returns early when `IsLoggingIn` is already true, which covers a caller that invokes it directly without asking `CanExecute` first.

The second gap is how failures are shown. A null user leads to `MessageBox.Show("Email/Password Wrong", ...)`. An exception from the service, or a failed connectivity check, leads to the "There is an netwrok issue or server is down " dialog. These dialogs are the only trace of the failure. When the user closes one, the screen looks exactly as it did before the click. I want a `LoginError` string property with a `HasLoginError` companion that a view can bind to show the reason next to the fields. In the wrong-password case, `LoginError` becomes "Email/Password Wrong" and `HasLoginError` becomes true. They stay that way until the user types in either field or starts another attempt.

I am keeping the dialogs. Removing them would change what users see today, and the dialog texts and titles stay exactly as they are. To avoid writing the same text twice, once for the dialog and once for the property, I am moving the two messages into private constants, `InvalidLoginText` and `NetworkIssueText`. The dialog calls use them, so the strings shown are character for character the same, including the existing spelling and the trailing space. The network text was already duplicated between `ExecuteLogin` and the catch in `LogIn`, so the constant also removes that duplication.

The threading is the part that needs care. `LogIn` and the connectivity branch run on the worker thread, and so does the point where the attempt ends. `IsLoggingIn` calls `LoginCommand.RaiseCanExecuteChanged`. For a WPF `RelayCommand` that probably goes through the `CommandManager` of the calling thread, and a worker thread has no running dispatcher to requery commands. So `IsLoggingIn` and `LoginError` must only be set on the thread that created the view model. The constructor captures `Dispatcher.CurrentDispatcher` into `_dispatcher`, which needs a `System.Windows.Threading` import. A small `RunOnUiThread` helper runs the action directly when `_dispatcher.CheckAccess()` is true, or when there is no dispatcher. Otherwise it passes the action to `BeginInvoke`. The view model is probably created on the UI thread by whatever locator builds it, so the captured dispatcher is the right one. That assumption should still be checked where the view model is constructed.

I considered `Application.Current.Dispatcher`, which `System.Windows` already gives me. It is null when there is no application object, for example in a unit test, and it assumes a single UI dispatcher. Capturing the dispatcher at construction is more local and just as cheap. I chose `BeginInvoke` over a blocking `Invoke` on purpose. `LogIn` shows a modal `MessageBox` on the worker right after reporting the error. With `BeginInvoke`, the error text can reach the screen while the dialog is open, and the worker never waits on the UI thread, so there is no chance of the two blocking each other.

`ReportLoginError` is the single place that routes a failure text into `LoginError` through `RunOnUiThread`. It is called in three places: just before the invalid-login dialog, just before the network dialog in the no-connection branch, and just before the network dialog in `LogIn`'s catch. Each call comes before the `MessageBox.Show` it belongs to. The order of the dialogs and the activity messages is unchanged.

Ending the attempt works like this. The worker still sends `Messenger.Default.Send(new ActivityMessage { IsActive = false })` once the connectivity branch finishes. After it, the worker queues `IsLoggingIn = false` back to the UI thread. That runs after every path through `LogIn`, whether it succeeds, returns null or catches an exception, because `LogIn` catches its own errors. On success the user is sent first and the flag clears afterwards. So the command is re-enabled only after `MainLoginViewModel` has been handed the user, which is probably when the screen is being replaced anyway. I am not adding a `finally` around the worker body. An exception from `Utilities.CheckForInternetConnection` was unhandled on that thread before and still is, and I do not want to pretend the flag is reliably reset in a case that probably tears down the process.

The catch in `ExecuteLogin` also needs attention. If the active message or `newThread.Start()` throws, the worker never runs, and nothing would ever clear `IsLoggingIn`. The command would stay disabled for good. So the catch sets `IsLoggingIn` back to false after logging. That code runs on the UI thread, because `ExecuteLogin` is the command's execute method, so setting the property directly is fine there.

Clearing the error text happens in three places. `ExecuteLogin` sets `LoginError` to null when a new attempt starts, so an old message does not sit next to a fresh attempt. The `Email` setter clears it after raising its own change notification. `ExecutePasswordChange` clears it only when it actually receives a `PasswordBox`, which matches the existing rule that any other argument leaves everything unchanged. That comment stays true. The constructor assigns `Email`, so the setter now also sets `LoginError` to null during construction. This is harmless: the field is already null, and raising the notifications has no listeners yet. The constructor sets `_dispatcher` before that assignment anyway.

The `IsLoggingIn` setter returns early when the value does not change, so repeated resets do not raise needless notifications. Both new setters are private, so bindings can read them but cannot write them. `HasLoginError` is computed from `_loginError` with `string.IsNullOrEmpty`. The `LoginError` setter raises change notifications for both properties, so a visibility binding on `HasLoginError` follows the text. I clear the error with null instead of an empty string. The flag depends only on whether text is present.

Nothing outside this class should need to change. `LoginCommand`, `PasswordChangedCommand`, `Email`, `Password`, the public methods and the "MainViewModel" message all keep their names and meaning. The view can start binding to `IsLoggingIn`, `LoginError` and `HasLoginError` whenever it likes. Until it does, the only behaviour change a user notices is that the login button is disabled while an attempt is running.

A test should pin down a few things, using a fake `IUserService` whose `Login` blocks on a signal. First, after `ExecuteLogin` returns, `IsLoggingIn` is true and `CanExecuteLogin()` is false even though the email and password are valid. Second, a second `ExecuteLogin` call does not reach the service a second time. Third, after the fake returns a user, `IsLoggingIn` returns to false once the dispatcher has run. Fourth, a null result leaves `LoginError` equal to "Email/Password Wrong", and setting `Email` afterwards clears it along with `HasLoginError`. These tests need a dispatcher frame pumped on the test thread. Because the dialogs remain, failure-path tests also have to deal with `MessageBox.Show` on the worker, which probably means running them interactively or leaving the dialog paths to manual checks.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,8 +26,49 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string InvalidLoginText = "Email/Password Wrong";
+        private const string NetworkIssueText = "There is an netwrok issue or server is down ";
+
+        private readonly Dispatcher _dispatcher;
+        private bool _isLoggingIn;
+        private string _loginError;
         private string _email;
         public string Password { get; set; }
+
+        // True from the moment LoginCommand runs until the worker thread has finished, so the
+        // command cannot be started a second time while a sign-in is still in flight.
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                if (_isLoggingIn == value)
+                {
+                    return;
+                }
+                _isLoggingIn = value;
+                this.RaisePropertyChanged(() => this.IsLoggingIn);
+                this.LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Text of the last failed attempt, for display next to the fields. It is null when no
+        // attempt has failed since the credentials were last changed or a new attempt started.
+        public string LoginError
+        {
+            get { return _loginError; }
+            private set
+            {
+                _loginError = value;
+                this.RaisePropertyChanged(() => this.LoginError);
+                this.RaisePropertyChanged(() => this.HasLoginError);
+            }
+        }
+
+        public bool HasLoginError
+        {
+            get { return !string.IsNullOrEmpty(_loginError); }
+        }
 
         public string Email
         {
@@ -37,6 +79,8 @@
             {
                 _email = value.Trim().ToLower();
                 this.RaisePropertyChanged(() => this.Email);
+                // Editing the email discards the text of the previous failed attempt.
+                this.LoginError = null;
                 this.LoginCommand.RaiseCanExecuteChanged();
             }
         }
@@ -46,6 +90,8 @@
             try
             {
                 _userService = userService;
+                // The worker thread reports back through the dispatcher of the creating thread.
+                _dispatcher = Dispatcher.CurrentDispatcher;
                 // Both commands are created before Email is assigned, because the Email setter
                 // calls LoginCommand.RaiseCanExecuteChanged.
                 LoginCommand = new RelayCommand(ExecuteLogin, CanExecuteLogin);
@@ -70,6 +116,7 @@
                 if (passwordBox != null)
                 {
                     this.Password = passwordBox.Password;
+                    this.LoginError = null;
                     this.LoginCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -83,6 +130,11 @@
         {
             try
             {
+                // No second attempt while one is still running, whatever the fields hold.
+                if (this.IsLoggingIn)
+                {
+                    return false;
+                }
                 if (!string.IsNullOrEmpty(this.Email) && !string.IsNullOrEmpty(this.Password))
                 {
                     // Both fields must be non-empty before the email format is checked, so an
@@ -101,9 +153,15 @@
         {
             try
             {
+                if (this.IsLoggingIn)
+                {
+                    return;
+                }
+                this.IsLoggingIn = true;
+                this.LoginError = null;
                 Messenger.Default.Send(new ActivityMessage { IsActive = true });
                 // The inactive ActivityMessage is sent from this worker thread once LogIn returns;
-                // LogIn catches its own errors.
+                // LogIn catches its own errors. IsLoggingIn is then cleared on the UI thread.
                 Thread newThread = new Thread(() =>
                                     {
                                         if (Utilities.CheckForInternetConnection())
@@ -112,18 +170,22 @@
                                         }
                                         else
                                         {
-                                            MessageBox.Show("There is an netwrok issue or server is down ",
+                                            ReportLoginError(NetworkIssueText);
+                                            MessageBox.Show(NetworkIssueText,
                                                 "Network Issue",
                                                 MessageBoxButton.OK,
                                                 MessageBoxImage.Error);
                                         }
                                         Messenger.Default.Send(new ActivityMessage { IsActive = false });
+                                        RunOnUiThread(() => this.IsLoggingIn = false);
                                     });//end thread
                 newThread.Start();
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in LoginViewModel Calss ExecuteLogin method : \r\n" + ex.ToString());
+                // The worker never ran, so nothing else would re-enable the command.
+                this.IsLoggingIn = false;
             }
         }
 
@@ -148,17 +210,38 @@
                 }
                 else
                 {
-                    MessageBox.Show("Email/Password Wrong", "Invalid Login", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportLoginError(InvalidLoginText);
+                    MessageBox.Show(InvalidLoginText, "Invalid Login", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in LoginViewModel Calss LogIn method : \r\n" + ex.ToString());
-                MessageBox.Show("There is an netwrok issue or server is down ",
+                ReportLoginError(NetworkIssueText);
+                MessageBox.Show(NetworkIssueText,
                     "Network Issue",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
         }
+
+        // Publishes the failure text for the screen. LogIn runs on the worker thread, so the
+        // property is set through the dispatcher the view model was created on.
+        private void ReportLoginError(string message)
+        {
+            RunOnUiThread(() => this.LoginError = message);
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(action);
+            }
+        }
     }
 }
